In the garage, the four ship spec energy bars are all built at the same point of the spec panel, x 0.8 and y 0.5, so they lie on top of each other. Only one bar can be seen, and the engine, handling, fuel and durability values cannot be told apart. The four upgrade stars have the same fault. They all sit at one spot, below the upgrade button column and on its centre line, instead of next to the buttons they belong to. Each bar needs its own row, and each star belongs beside its own upgrade button.

The shop scene builds the spec panel, Ship_specs, as a slider child of ShopMenu. It then puts four EnergyBar objects on it in a loop over engine_energybar, handling_energybar, fuel_energybar and durability_energybar. Every one of them is made with Obj(bar, specs, 0.8f, 0.5f), so all four have the same parent, the same x and the same y. Nothing in the loop depends on which bar is being made. The four bars stack on one point, and whichever draws last hides the other three. A spec panel that is meant to compare four values shows only one.

The stars have the same problem in a slightly different shape. The Upgrades Button slider gets a column of four shop_menu_gui buttons from Buttons at x 0.15 and top 0.8, in the order engine, handling, fuel, durability. The comment above the call gives their rows as 0.8, 0.73, 0.66 and 0.59. Then a loop over engine_star, handling_star, fuel_star and durability_star makes each star with Gui(star, upgrades, 0.15f, 0.3f, 0.1f, 0.03f). Again the position does not depend on the star. All four land at y 0.3, well below the lowest button at 0.59, and at x 0.15, the centre line of the button column. So the stars neither match their buttons nor stay apart from each other.

Both faults come from the same gap. The file has one place that knows how to step down a column, the loop inside the positional Buttons overload, which computes top - 0.07f * i. Everything else that should sit in rows has no access to that step, and the two loops over bars and stars simply repeat one fixed point. I want the step between rows to live in one named place and be usable by any loop that needs row i of a column.

To do that, I give the partial class a constant for the row step, 0.07, and a small helper that returns the y of row i of a column whose first row is at top. The Buttons loop then calls the helper instead of writing the arithmetic inline. The helper computes top minus the step times i, with the step equal to 0.07f. That is exactly the expression the loop has today, so every button built through Buttons gets bit-for-bit the same y as before. For example, exit_button is the eighth of the nine main menu buttons (i = 7) and still lands at 0.8 - 0.07 × 7 = 0.31. Game.cs calls Button directly and never goes through the column code, so it is unaffected either way.

For the bars, the loop over names becomes an indexed loop over the same four names in the same order, and each bar takes row i of a column starting at 0.5. The engine bar stays where all four are now, at (0.8, 0.5). Handling moves to 0.43, fuel to 0.36 and durability to 0.29. Starting at the current 0.5 keeps the first bar in its present place, and going downward keeps the column clear of the upgrades_gui buttons. Those buttons are built later in Shop at x 0.85 from 0.87 down, so with four of them the lowest sits at 0.66, and the bars all stay below that. The bars are EnergyBar objects made with Obj and have no size given here, so I only need their anchors to differ. How EnergyBar draws around its anchor is probably fixed inside that component and is not something this scene should change.

For the stars, each one takes the same row as the button of the same index, and they move off the button's centre line to the right. The buttons are 0.3 wide and centred at x 0.15, so they span 0 to 0.3. A 0.1-wide star centred at 0.36 spans 0.31 to 0.41, leaving a 0.01 gap, the same gap the file already leaves between rows. Take durability_star as an example. Today it is at (0.15, 0.3); with the fix it sits at (0.36, 0.59), level with durability_upgrade_button. Engine_star goes from (0.15, 0.3) to (0.36, 0.8).

I considered placing each star under its button instead of beside it. That does not fit. The column step is 0.07 and the buttons are 0.06 tall, so only 0.01 of space lies between rows, and a 0.03-tall star would overlap the next button. To the right there is room, because the upgrade column is at the left edge of the slider and nothing else is built next to it inside Upgrades Button.

I also considered making Buttons return the objects it builds, so the star loop could read each button's position. Buttons is called from many places as a statement and returns nothing. Changing its shape for one caller is heavier than sharing the row arithmetic, and reading transforms back would tie the stars to whatever Gui does with coordinates. Computing the same row from the same top and index gives the same number by construction.

The order of creation matters and stays as it is. All four upgrade buttons are still built by the one Buttons call before any star exists, and each star is still wired right after it is added. Anything Wire resolves by name for a star finds the same objects it finds today. I do not interleave button and star creation for the same reason. The bars are still created in the same order, so lookups of those names are unaffected too.

The names of the stars and bars must not change, because other components and Named lookups probably find them by those exact strings. The indexed loops therefore keep the same string arrays, in the same order. The order is what ties star i to button i. Both lists read engine, handling, fuel, durability, so the pairing is correct. If someone later reorders one list without the other, a star would sit beside the wrong button. A test should catch that.

The new constant and helper sit in a partial class that Game.cs also extends. I pick names that are specific to column layout so they are unlikely to collide with anything declared there. That still has to be checked when building, but the other part of the class probably uses only the shared Button, Sound and Panel helpers under their existing names.

The comments need to match. The one in Buttons describes the step as 0.07 and the nine main menu buttons running from 0.8 to 0.24, which stays true, so it only needs to name the shared step. The comment on the upgrade column should now also say where the stars go, and the bar loop gets a comment giving its rows. The other comments in Shop that quote 0.07 spacing, such as the ten morecoins buttons from 0.8 down to 0.17, remain correct because Buttons still yields those values.

A test over the built MainMenu scene should pin down several things. The four energy bars have four distinct y values, 0.5, 0.43, 0.36 and 0.29, at x 0.8 under Ship_specs. Each star's y equals the y of the upgrade button with the same prefix, and its x is 0.36. The main menu, settings and morecoins columns keep their current y values, for instance exit_button at 0.31 and back_settings_button at 0.38. That last check guards against the shared helper changing the float result for any existing button.

@@ -19,6 +19,15 @@
 		Clip(panel, "menu_down", 0.5f, new Vector3(0, 0, 0));
 		Clip(panel, "menu_up", 0.5f, new Vector3(0, 2, 0));
 		return panel;
+	}
+
+	/// <summary>The step between the rows of a column, in viewport parts.</summary>
+	const float ColumnStep = 0.07f;
+
+	/// <summary>The y of row i (counting from 0) of a column whose first row sits at top.</summary>
+	static float ColumnY(float top, int i)
+	{
+		return top - ColumnStep * i;
 	}
 
 	/// <summary>A button with its pressed look "NAME_over" as its child; the button carries the press clips.</summary>
@@ -50,9 +59,9 @@
 	/// <summary>A column of buttons at x, from the top down.</summary>
 	static void Buttons<T>(GameObject panel, float x, float top, params string[] names) where T : MonoBehaviour, new()
 	{
-		// Each button sits 0.07 below the last: the nine main menu buttons run from 0.8 down to
-		// 0.24.
-		for (int i = 0; i < names.Length; i++) Add<T>(Button(names[i], panel, x, top - 0.07f * i));
+		// Each button sits ColumnStep (0.07) below the last: the nine main menu buttons run from
+		// 0.8 down to 0.24.
+		for (int i = 0; i < names.Length; i++) Add<T>(Button(names[i], panel, x, ColumnY(top, i)));
 	}
 
 	/// <summary>A container that slides sideways: "in" to x 0, "out" to x 1 (off the screen).</summary>
@@ -160,14 +169,20 @@
 		// Ship_specs starts on the screen at x 0, and its out clip ship_specs sends it to x 1.
 		GameObject specs = Slider("Ship_specs", shop, 0, "ship_specs_in", "ship_specs");
 		Clip(specs, "ship_specs", 0.3f, new Vector3(1, 0, 0));
-		foreach (string bar in new[] { "engine_energybar", "handling_energybar", "fuel_energybar", "durability_energybar" })
-			Add<EnergyBar>(Obj(bar, specs, 0.8f, 0.5f));
+		// One bar per spec, each on its own row down from y 0.5: engine 0.5, handling 0.43, fuel
+		// 0.36 and durability 0.29, all below the upgrades_gui column, whose lowest button is at 0.66.
+		string[] bars = { "engine_energybar", "handling_energybar", "fuel_energybar", "durability_energybar" };
+		for (int i = 0; i < bars.Length; i++)
+			Add<EnergyBar>(Obj(bars[i], specs, 0.8f, ColumnY(0.5f, i)));
 		// Starts at x 1, off to the right, until upgrades_button_in brings it to x 0.
 		GameObject upgrades = Slider("Upgrades Button", shop, 1, "upgrades_button_in", "upgrades_button_out");
-		// The upgrade buttons form a column at x 0.15: y 0.8, 0.73, 0.66 and 0.59.
+		// The upgrade buttons form a column at x 0.15: y 0.8, 0.73, 0.66 and 0.59. Each star sits
+		// on its button's row just to the right: the button spans x 0 to 0.3 and the star 0.31 to
+		// 0.41. The stars keep the buttons' order, so star i belongs to button i.
 		Buttons<shop_menu_gui>(upgrades, 0.15f, 0.8f, "engine_upgrade_button", "handling_upgrade_button", "fuel_upgrade_button", "durability_upgrade_button");
-		foreach (string star in new[] { "engine_star", "handling_star", "fuel_star", "durability_star" })
-			Wire(Add<upgrades_star>(Gui(star, upgrades, 0.15f, 0.3f, 0.1f, 0.03f)));
+		string[] stars = { "engine_star", "handling_star", "fuel_star", "durability_star" };
+		for (int i = 0; i < stars.Length; i++)
+			Wire(Add<upgrades_star>(Gui(stars[i], upgrades, 0.36f, ColumnY(0.8f, i), 0.1f, 0.03f)));
 		Clip(Named("locked_upgrade_bg"), "ship_upgrades_in", 0.3f);
 		Clip(Named("locked_upgrade_bg"), "ship_upgrades_out", 0.3f);
 		for (int n = 1; n <= 10; n++)
